The team and call tests only half-check what the other side hears. Each one keeps just the last actionEvent in a local variable and repeats the same polling loop. The rejected-call test never asserts that the drop event arrived at all, so it passes even when the caller is never told. The team-row test leaves its connection open.

Several rules also have no cases:
- a patient who connects without naming the doctor should stay offline;
- a second connection should bring the row back online;
- an unexpired call service should keep its button;
- a second call should be a new call.

These gaps should be covered.

Today every test that needs to know what the other phone hears repeats the same pattern. It declares a nullable JObject, subscribes to "actionEvent" with a lambda that overwrites that variable, and then runs a loop of up to 50 host waits of 0.1 s until the variable is non-null. There are four such loops spread over the video-call tests. The value that ends up being asserted is whatever event happened to be stored last when the loop stopped, not the event that belongs to the call under test.

The first weakness is what happens when nothing arrives. In TheUserVideoCallsTheirDoctorAndEndsTheCall and AnIncomingCallOpensTheCallPageAndAcceptingItTellsTheCaller, a missing event makes the assertion compare the call id, say "c1", against null. The test fails, but the message shows only a null, and that tells nothing about the cause. In RejectingARingingCallStopsTheRingtone it is worse. The loop waits for `dropped`, but nothing checks it afterwards. If the cloud never tells the caller about the rejection, the loop runs its 50 waits and the test still passes, because the only remaining check is that the store is empty.

The second weakness is matching. Overwriting one variable means an unrelated event arriving before the loop notices would be the one compared. Recording every event and then looking for the one whose Payload carries the call's CallId makes each test check the event it means to check. I want one small helper that subscribes and collects events into a ConcurrentQueue, because the hub delivers them on a background thread. A second helper repeats the existing 50 × 0.1 s polling until an event matching a condition is present, and returns it or null. The tests then assert NotNull on the result before looking inside it, so a missing event fails at a line that says so.

I considered keeping the per-test variables and only adding Assert.NotNull after each loop. That fixes the rejection case but keeps four copies of the loop, and it still asserts on the last event rather than the right one. A shared collector also makes the new tests below short, and they need to wait for more than one event on the same connection.

For the user's own call, the collector filters on the stored call's CallId, and the test then also checks that the event is addressed to the doctor through DestSubjectslogid. The emergency test already relies on that field being present on a call event. The emergency test itself now reads the single stored call first and then waits for the event naming that call's id. It keeps both existing checks: the event's DestSubjectslogid is the doctor, and the call's DestId is the doctor. The acceptance test keeps its comparison with the CallId returned by StartVideoCall, and adds that the acceptance is addressed to the doctor, the caller. For the rejection I only add that some event reached the caller. I do not assume the drop event's payload shape beyond what the waiting comment already promises.

Take an example. The user taps the doctor button, the store gets a call with CallId "c1", and the doctor's connection receives one event with Payload.CallId "c1". The old lines and the new lines both pass. Now suppose no event arrives in the rejection test. The old lines pass after about five seconds of waiting. The new lines fail at Assert.NotNull(dropped), which is the behaviour the test claims to verify.

On the team side, TeamRowFollowsThePatientConnectingAndDisconnecting stops the patient connection but never disposes it. The file header claims only that most tests close their connection, which quietly admits this. I extend that test with a second connection that must bring the row back online, and disposing that connection must take it offline again. Then the original connection is disposed too. That covers reconnection, which is the case a real phone goes through after losing its network, and lets the header say that every test closes what it opens.

The helper that opens the other side explains that the doctor is passed as notificationUser when the team page must see the connection as online. The opposite case has no test. The new case connects the patient with no notificationUser, signs in as the doctor and opens TEAM. It waits for the offline glyph, gives a late notice a host wait of one second, and then checks that the screen still shows Offline and not Online. The extra wait matters because WaitFor(Offline) returns as soon as the first render shows the glyph, and an online notice could still be on its way.

The call-button rule has only its negative half covered: call_medic backdated to yesterday hides the f0f0 button. Without a baseline, that absence could come from the seed rather than from the expiry. One new case signs in with the seed untouched and expects all three buttons, f0f0, f108 and f095. Another sets call_medic's EndDate to tomorrow and expects f0f0 to stay. That pins the comparison to the date and rules out a rule that hides any service with an EndDate at all.

A further case covers calling twice. The user calls, the doctor hears of call id `first`, the user hangs up, and the store empties. Calling again must leave exactly one call in the store, with a CallId different from `first`. The doctor must hear of that new id, and the Agora session must be on the new call's channel. That catches a client that reuses a stale call object after hanging up. It hangs up again before disposing so the test leaves nothing ringing.

As for edge cases, the collector's FirstOrDefault runs over a snapshot of the queue, so events enqueued while it enumerates cannot break it. The filter uses `e["Payload"]?["CallId"]`, the same access the tests already use, so a missing Payload yields null rather than an exception. The final lookup after the loop gives an event that lands during the last wait a chance to count.

No existing check is loosened. Every equality that was there stays, in the same direction and against the same values, and each now runs against a non-null event. Helper names are private to the test class and nothing outside the file relies on them. The only import needed is System.Collections.Concurrent.

@@ -4,10 +4,12 @@
  * on the cloud's hub for the other side. Online state and actionEvent messages therefore travel
  * through the same hub the app uses. Tests seed Cloud.Store before signing in. Because hub
  * messages arrive in the background, they then poll with WaitFor or the host's wait command.
- * Finally they check both the screen and Cloud.Store.VideoCalls, and most close their hub
- * connection when done.
+ * Finally they check both the screen and Cloud.Store.VideoCalls, and every test that opens a hub
+ * connection closes it when done. The other side records each actionEvent it receives, so a test
+ * waits for the event that names its own call and fails plainly when none arrives.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -42,6 +44,29 @@
                 .AddNewtonsoftJsonProtocol().Build();
             await hub.StartAsync();
             return hub;
+        }
+
+        /// <summary>Records, in arrival order, every actionEvent the given connection receives.</summary>
+        ConcurrentQueue<JObject> Listen(HubConnection hub)
+        {
+            var events = new ConcurrentQueue<JObject>();
+            hub.On<string>("actionEvent", json => events.Enqueue(JObject.Parse(json)));
+            return events;
+        }
+
+        /// <summary>
+        /// Polls up to 50 waits of 0.1 s for a recorded event matching the condition (any event
+        /// when none is given) and returns the first match, or null if none arrived.
+        /// </summary>
+        JObject Heard(ConcurrentQueue<JObject> events, Func<JObject, bool> match = null)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                JObject found = events.FirstOrDefault(e => match == null || match(e));
+                if (found != null) return found;
+                Do("wait 0.1");
+            }
+            return events.FirstOrDefault(e => match == null || match(e));
         }
 
         /// <summary>The team row's label of the demo patient, "ROSSI MARIO (age)".</summary>
@@ -116,23 +141,44 @@
             SignInToHome("doctor@cynotix.test", "Doctor2026!");
             TapTile("TEAM");
             // With no patient connection the row starts offline, then flips online on connecting
-            // and back when the connection stops.
+            // and back when the connection stops, and does the same for a second connection.
             Assert.Contains(Offline, WaitFor(Offline));
 
             HubConnection patient = Other(Demo, Doctor).GetAwaiter().GetResult();
             Assert.Contains(Online, WaitFor(Online));
             patient.StopAsync().Wait();
             Assert.DoesNotContain(Online, WaitFor(Offline));
+
+            // A fresh connection brings the row back online, and disposing it takes it offline again.
+            HubConnection again = Other(Demo, Doctor).GetAwaiter().GetResult();
+            Assert.Contains(Online, WaitFor(Online));
+            again.DisposeAsync().AsTask().Wait();
+            Assert.DoesNotContain(Online, WaitFor(Offline));
+            patient.DisposeAsync().AsTask().Wait();
+        }
+
+        [Fact]
+        public void APatientWhoNamesNoDoctorStaysOfflineOnTheDoctorsTeam()
+        {
+            // The patient connects without a notificationUser, so the doctor's team page is not told.
+            HubConnection patient = Other(Demo).GetAwaiter().GetResult();
+            SignInToHome("doctor@cynotix.test", "Doctor2026!");
+            TapTile("TEAM");
+            Assert.Contains(Offline, WaitFor(Offline));
+            // Gives a late online notice time to arrive before checking that none came.
+            Do("wait 1");
+            Assert.Contains(Offline, Screen);
+            Assert.DoesNotContain(Online, Screen);
+            patient.DisposeAsync().AsTask().Wait();
         }
 
         [Fact]
         public void TheUserVideoCallsTheirDoctorAndEndsTheCall()
         {
             HubConnection doctor = Other(Doctor).GetAwaiter().GetResult();
-            JObject incoming = null;
-            // The doctor's side keeps the last actionEvent it receives, which must carry the new
-            // call's id.
-            doctor.On<string>("actionEvent", json => incoming = JObject.Parse(json));
+            // The doctor's side records every actionEvent it receives; one of them must carry the
+            // new call's id.
+            var events = Listen(doctor);
             SignInToHome();
 
             // The home page's call button starts a video call to the user's doctor at once.
@@ -142,9 +188,10 @@
             var call = Assert.Single(Cloud.Store.VideoCalls.Values);
             Assert.Equal(Doctor, (string)call["DestId"]);
             Assert.Equal(Demo, (string)call["SourceId"]);
-            // Polls up to 50 waits of 0.1 s for the doctor's side to hear of the call.
-            for (int i = 0; i < 50 && incoming == null; i++) Do("wait 0.1");
-            Assert.Equal((string)call["CallId"], (string)incoming?["Payload"]?["CallId"]);
+            // The doctor's side must hear of this very call, addressed to the doctor.
+            JObject incoming = Heard(events, e => (string)e["Payload"]?["CallId"] == (string)call["CallId"]);
+            Assert.NotNull(incoming);
+            Assert.Equal(Doctor, (string)incoming["DestSubjectslogid"]);
             // The app's Agora session must have joined the channel the cloud assigned to the call.
             var session = (AgoraSession)AgoraService.Current;
             Assert.Equal((string)call["Channel"], session.Channel);
@@ -157,22 +204,50 @@
             doctor.DisposeAsync().AsTask().Wait();
         }
 
+        /// <summary>Calling again after hanging up starts a call of its own, which the doctor hears of too.</summary>
+        [Fact]
+        public void ASecondCallAfterHangingUpIsANewCallTheDoctorHearsOfAgain()
+        {
+            HubConnection doctor = Other(Doctor).GetAwaiter().GetResult();
+            var events = Listen(doctor);
+            SignInToHome();
+
+            Tap("<icon f0f0>");
+            string first = (string)Assert.Single(Cloud.Store.VideoCalls.Values)["CallId"];
+            Assert.NotNull(Heard(events, e => (string)e["Payload"]?["CallId"] == first));
+            Tap("<icon f3dd>");
+            Assert.Contains("== MainPage", WaitFor("== MainPage"));
+            Assert.Empty(Cloud.Store.VideoCalls);
+
+            // Calling again creates a call with a fresh id, reaches the doctor and joins its channel.
+            Assert.Contains("== VideoCallPage", Tap("<icon f0f0>"));
+            var call = Assert.Single(Cloud.Store.VideoCalls.Values);
+            Assert.NotEqual(first, (string)call["CallId"]);
+            Assert.NotNull(Heard(events, e => (string)e["Payload"]?["CallId"] == (string)call["CallId"]));
+            Assert.Equal((string)call["Channel"], ((AgoraSession)AgoraService.Current).Channel);
+
+            Tap("<icon f3dd>");
+            Assert.Contains("== MainPage", WaitFor("== MainPage"));
+            doctor.DisposeAsync().AsTask().Wait();
+        }
+
         /// <summary>The emergency call sends the profile's emergency number: the cloud rings the subject with that phone.</summary>
         [Fact]
         public void TheEmergencyCallRingsTheSubjectWhosePhoneIsTheEmergencyNumber()
         {
             ((JArray)Cloud.Store.Subject(Demo)["Referencepayload"]).Add(new JObject { { "OntologiesId", 912 }, { "Value", "+39 333 7654321" } });
             HubConnection doctor = Other(Doctor).GetAwaiter().GetResult();
-            JObject incoming = null;
-            doctor.On<string>("actionEvent", json => incoming = JObject.Parse(json));
+            var events = Listen(doctor);
             SignInToHome();
 
             // The emergency button rings the doctor. The actionEvent and the stored call are both
             // addressed to the doctor, so the seeded 912 number resolved to that subject.
             Assert.Contains("VERDI LAURA", Tap("<icon f015>"));
-            for (int i = 0; i < 50 && incoming == null; i++) Do("wait 0.1");
-            Assert.Equal(Doctor, (string)incoming?["DestSubjectslogid"]);
-            Assert.Equal(Doctor, (string)Assert.Single(Cloud.Store.VideoCalls.Values)["DestId"]);
+            var call = Assert.Single(Cloud.Store.VideoCalls.Values);
+            Assert.Equal(Doctor, (string)call["DestId"]);
+            JObject incoming = Heard(events, e => (string)e["Payload"]?["CallId"] == (string)call["CallId"]);
+            Assert.NotNull(incoming);
+            Assert.Equal(Doctor, (string)incoming["DestSubjectslogid"]);
             doctor.DisposeAsync().AsTask().Wait();
         }
 
@@ -192,14 +267,34 @@
             Assert.Contains("<icon f095>", screen);
         }
 
+        /// <summary>With no expired service all three call buttons show, so an absent one comes from expiry.</summary>
+        [Fact]
+        public void AllCallButtonsShowWhileNoCallServiceHasExpired()
+        {
+            string screen = SignInToHome();
+            Assert.Contains("<icon f0f0>", screen);
+            Assert.Contains("<icon f108>", screen);
+            Assert.Contains("<icon f095>", screen);
+        }
+
+        /// <summary>A call service ending tomorrow has not expired yet, so its button stays.</summary>
+        [Fact]
+        public void ACallServiceEndingTomorrowKeepsItsButton()
+        {
+            var services = (JArray)Cloud.Store.List("contracts").OfType<JObject>().Single()["Config"]["services"];
+            services.OfType<JObject>().Single(x => (string)x["Id"] == "call_medic")["EndDate"] = DateTime.Now.AddDays(1).ToString("s");
+
+            string screen = SignInToHome();
+            Assert.Contains("<icon f0f0>", screen);
+        }
+
         /// <summary>A call the other side starts reaches the callee's phone, whose answer reaches the caller.</summary>
         [Fact]
         public void AnIncomingCallOpensTheCallPageAndAcceptingItTellsTheCaller()
         {
             SignInToHome();
             HubConnection doctor = Other(Doctor).GetAwaiter().GetResult();
-            JObject accepted = null;
-            doctor.On<string>("actionEvent", json => accepted = JObject.Parse(json));
+            var events = Listen(doctor);
             // The doctor starts the call through the hub; the returned call holds the id the
             // acceptance must echo.
             JObject call = doctor.InvokeAsync<JObject>("StartVideoCall", 0, Demo, 1, Doctor).GetAwaiter().GetResult();
@@ -209,8 +304,9 @@
             // Answering on the incoming-call page sends the acceptance back through the hub to the
             // caller.
             Tap("<icon f095>");
-            for (int i = 0; i < 50 && accepted == null; i++) Do("wait 0.1");
-            Assert.Equal((string)call["CallId"], (string)accepted?["Payload"]?["CallId"]);
+            JObject accepted = Heard(events, e => (string)e["Payload"]?["CallId"] == (string)call["CallId"]);
+            Assert.NotNull(accepted);
+            Assert.Equal(Doctor, (string)accepted["DestSubjectslogid"]);
             doctor.DisposeAsync().AsTask().Wait();
         }
 
@@ -237,8 +333,7 @@
         {
             SignInToHome();
             HubConnection doctor = Other(Doctor).GetAwaiter().GetResult();
-            JObject dropped = null;
-            doctor.On<string>("actionEvent", json => dropped = JObject.Parse(json));
+            var events = Listen(doctor);
             doctor.InvokeAsync<JObject>("StartVideoCall", 0, Demo, 1, Doctor).GetAwaiter().GetResult();
             // The ringing page plays the ringtone, which the host prints as a line of its own.
             Assert.Contains("\n-- ringtone playing --\n", WaitFor("Videochiamata in entrata..."));
@@ -249,7 +344,9 @@
             Assert.DoesNotContain("-- ringtone playing --", screen);
             // Waits for the caller's drop event, so the store is checked after the cloud has
             // handled the rejection.
-            for (int i = 0; i < 50 && dropped == null; i++) Do("wait 0.1");
+            // The caller must actually be told of the rejection.
+            JObject dropped = Heard(events);
+            Assert.NotNull(dropped);
             Assert.Empty(Cloud.Store.VideoCalls);
             doctor.DisposeAsync().AsTask().Wait();
         }
